The two arrow buttons of the photo tracker move only once per click, so getting through a long album means clicking the same arrow again and again. Holding an arrow down should keep stepping, starting after about half a second and going on at a steady pace until release. A quick click must still give exactly one step, and letting go after a repeating hold must not add another. Stepping should pause while the pointer is off the arrow, and it should end if the mouse is taken away or another album is loaded.

Today each arrow has a single subscription: its Click event goes straight to OnButtonClickEvent. Click arrives when the mouse button is released over the control, so the length of the press counts for nothing. A press of 200 milliseconds and a press of several seconds both end in one call. For a tracker whose whole purpose is moving along an album, that makes distance cost one full click per step, and nothing in the wiring offers a faster way.

The need is for hold-to-repeat, as scroll bar arrows have it. The step itself already exists: the shared handler casts its sender to ImageButton and compares ButtonTag with BUTTON.LEFT. It therefore needs nothing but the right button as sender. A repeated step can call OnButtonClickEvent with the held arrow and EventArgs.Empty, and it behaves as another click would. I do not want a second copy of the stepping logic, since the position rules live in that handler.

For pacing I choose the Windows Forms Timer. Its Tick runs on the UI thread, so the handler is entered under the same conditions as a click, with no marshalling and no locks. A loop inside MouseDown would block painting and the release message, and a background thread would touch controls from the wrong side. The forms timer also does not pile up: if one step is slow, the next tick simply comes later, and the release is still handled promptly once that step returns.

Two intervals are needed. The first, 500 milliseconds, has to outlast an ordinary click, otherwise a slightly slow click would step twice. The later one, 150 milliseconds, gives between six and seven steps a second, which leaves thumbnails recognisable as they pass. I consider reading the keyboard repeat settings from SystemInformation, but those describe typing speed and go far faster than photos can be followed. Two named constants are easier to judge and to adjust.

The delicate part is the release. Windows Forms raises Click before MouseUp, so a hold that has already stepped several times would gain one more step when the user lets go, often past the photo they stopped at. I keep a flag, holdStepped, that becomes true with the first repeated step. The new click handler forwards to OnButtonClickEvent only while that flag is false, and the flag is cleared on MouseUp, after Click has had its chance to read it.

Take concrete values. A 200 millisecond press gives one step on release now, and it still does, because the timer is stopped before its first tick. A press of 1000 milliseconds also gives one step now, at release. Under the new behaviour ticks fall at about 500, 650, 800 and 950 milliseconds, which makes four steps, and the release adds none. So a press longer than half a second is the one gesture whose result changes, and that is exactly the request.

The pointer can leave the arrow while the button stays down. The tick tests whether the mouse position lies inside the held button's client rectangle, and if not it returns without stepping. The timer keeps running, so coming back resumes the movement. If the pointer is outside at every tick and returns just before release, holdStepped is still false and the release counts as a normal single click, which is what happens today.

A release is not guaranteed to arrive as MouseUp. Switching to another window or opening a dialog can take the capture away, and a timer that waits only for MouseUp would then run on with nobody pressing anything. MouseCaptureChanged covers this, so I attach the same release handler to both events. Its parameter is a plain EventArgs, which is compatible with MouseEventHandler too. After a normal release the capture change merely repeats a stop that has already happened, which is harmless.

Only the left mouse button should start a hold, so the press handler ignores the others. The click handler stops the timer before it forwards. Without that, a step that happened to pump messages could let a tick slip in between Click and MouseUp. All of this wiring is identical for both arrows, so it goes into one small helper, called where each button now subscribes to Click. That way left and right cannot drift apart.

LoadDocument matters as well. It replaces __photoDoc, recounts the photos and sets nImgListIdx to 0, and a hold that carried on would immediately march away from the start of the new album. Stopping the timer at the top of that method prevents it. I deliberately leave holdStepped alone there: if the hold had already been stepping, the later release is still swallowed and the new album stays at its first photo.

An exception inside a tick deserves the treatment the methods here already have, which is to catch it and pass it to LoggingError. The difference is that a tick recurs, so an error that persists would fill the log several times a second. The catch therefore stops the repeat first. The timer itself is created in the constructor, so LoadDocument can stop it safely even if Initialize has never run, and it is disposed together with the area through the Disposed event.

One assumption needs checking. ImageButton takes a normal and a darker bitmap, so it probably overrides OnMouseDown and OnMouseUp to switch between them. If those overrides skip the base call, the MouseDown and MouseUp events never fire and holding does nothing, although single clicks keep working. I also expect OnButtonClickEvent to cope with the ends of the album, because repeated clicks reach them already; a hold just arrives there sooner and keeps asking.

A test should pin down the counts on both arrows: one step for a short press, several for a long one, and no extra step on release. It should also cover a hold with the pointer moved off and back, a capture loss in the middle of a hold, and a new album loaded while an arrow is down, which must remain at position 0 after the release. An empty album is worth holding an arrow on too, to confirm that repeated requests are as harmless as a single one.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tracker's client area and loads an album into it. Initialize stores the pen and
- * background colours, then builds a pair of arrow ImageButtons that share one click handler and
- * carry BUTTON tags. LoadDocument swaps in an album and resets the position to its start. Both
- * methods end by resizing the area, and both catch and log any exception instead of letting it
- * escape.
+ * background colours, then builds a pair of arrow ImageButtons that share their handlers and carry
+ * BUTTON tags. A click on an arrow steps once, and an arrow held down keeps stepping on a timer.
+ * LoadDocument swaps in an album, stops such a repeat and resets the position to its start. Both
+ * Initialize and LoadDocument end by resizing the area, and both catch and log any exception
+ * instead of letting it escape.
  */
 using System;
 using System.Drawing;
@@ -35,15 +36,31 @@
 		private ImageButton buttonLeft;
 		private ImageButton buttonRight;
 
+		// Milliseconds from the press to the first repeated step, and between the later steps.
+		// The first must outlast an ordinary click.
+		private const int REPEAT_DELAY = 500;
+		private const int REPEAT_INTERVAL = 150;
+
+		private Timer repeatTimer;
+		// The arrow that is repeating or about to repeat, or null.
+		private ImageButton heldButton;
+		// True once the present hold has stepped, so that its release adds no further step.
+		private bool holdStepped;
+
 		public ClientArea()
 		{
 			InitializeComponent();
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
+
+			repeatTimer = new Timer();
+			repeatTimer.Tick += new EventHandler(OnRepeatTick);
+			this.Disposed += delegate { repeatTimer.Dispose(); };
 		}
 
 		/// <summary>
 		/// Sets the colours, makes the drawing canvas and the two step buttons. The tracker must
 		/// already hold this area, because the button size is read from it.
+		/// Each button steps once per click and repeats its step while it is held down.
 		/// </summary>
 		public void Initialize(int penWidth, Color penColor, Color bkgColor, ref string errorMsg)
 		{
@@ -63,13 +80,13 @@
 				// anchors hold both buttons in the bottom corners when the area is resized.
 				buttonLeft.Location = new Point(0, Math.Max(this.Height - size, 0));
 				buttonLeft.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-				buttonLeft.Click += new EventHandler(OnButtonClickEvent);
+				HookStepButton(buttonLeft);
 
 				buttonRight = new ImageButton(CreateArrow(false, false, size), CreateArrow(false, true, size), size, size);
 				buttonRight.ButtonTag = BUTTON.RIGHT;
 				buttonRight.Location = new Point(Math.Max(this.Width - size, 0), Math.Max(this.Height - size, 0));
 				buttonRight.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				buttonRight.Click += new EventHandler(OnButtonClickEvent);
+				HookStepButton(buttonRight);
 
 				this.Controls.Add(buttonLeft);
 				this.Controls.Add(buttonRight);
@@ -91,6 +108,8 @@
 		{
 			try
 			{
+				// An arrow that is still held must not run on into the new album.
+				StopRepeat();
 				__photoDoc = photoDoc;
 				// A null album counts as zero photos.
 				photoCount = (photoDoc == null) ? 0 : photoDoc.Images.Count;
@@ -103,6 +122,64 @@
 			{
 				LoggingError("ClientArea:LoadDocument - " + e.ToString());
 			}
+		}
+
+		private void HookStepButton(ImageButton button)
+		{
+			button.Click += new EventHandler(OnStepButtonClick);
+			button.MouseDown += new MouseEventHandler(OnStepButtonDown);
+			// Losing the mouse capture ends a hold just as a release does.
+			button.MouseUp += new MouseEventHandler(OnStepButtonRelease);
+			button.MouseCaptureChanged += new EventHandler(OnStepButtonRelease);
+		}
+
+		private void OnStepButtonDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			heldButton = (ImageButton)sender;
+			holdStepped = false;
+			repeatTimer.Interval = REPEAT_DELAY;
+			repeatTimer.Start();
+		}
+
+		private void OnStepButtonClick(object sender, EventArgs e)
+		{
+			StopRepeat();
+			// Click comes before MouseUp, so holdStepped still describes the hold that ends here.
+			if (!holdStepped)
+				OnButtonClickEvent(sender, e);
+		}
+
+		private void OnStepButtonRelease(object sender, EventArgs e)
+		{
+			StopRepeat();
+			holdStepped = false;
+		}
+
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			try
+			{
+				repeatTimer.Interval = REPEAT_INTERVAL;
+				// The repeat pauses while the pointer is off the held arrow.
+				if (heldButton == null || !heldButton.ClientRectangle.Contains(heldButton.PointToClient(Control.MousePosition)))
+					return;
+				holdStepped = true;
+				OnButtonClickEvent(heldButton, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Stop first, or a lasting error would be logged on every tick.
+				StopRepeat();
+				LoggingError("ClientArea:OnRepeatTick - " + ex.ToString());
+			}
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			heldButton = null;
 		}
 
 		private static Bitmap CreateArrow(bool left, bool down, int size)
